Choosing delete in the parameter view removes a whole batch at once with no question asked, and if it fails the window has already vanished. Ask the operator first, stating exactly what will go, and keep the window open on refusal or failure.

At present tsmiDelete_Click goes straight to this.Hide() and then br.DeleteParamView(sWorkOrderNo, iBatch). One slip on the context menu is enough to lose the records, and nothing on screen states the scope. That scope is easy to misjudge: the call receives only the work order and batch, never the grid selection, so an operator who has highlighted one row may expect only that row to go. Hiding first adds a second problem: if the delete throws, the operator gets an error message while the form it concerns is gone.

I put a Yes/No warning ahead of everything else in the handler. Its text names the work order and batch and says that unselected rows go too. No is the default button, so a reflexive Enter does no harm, and any answer other than Yes returns before anything is touched. The prompt is in Chinese to match the handler comments; I assume the menu captions are as well. For the failure case I considered calling Show() from the catch block, but this form is probably opened modally, and hiding then re-showing a modal form is unreliable. Hiding only once DeleteParamView has returned avoids that.

Take work order "A100", batch 3. Today a click hides the form and calls DeleteParamView("A100", 3) immediately. With the prompt, the operator reads that all parameter records of A100 batch 3 will be deleted; No leaves the form visible and makes no call. Yes deletes, then hides, then raises EndParamView("A100", 0) as now. If the delete throws after Yes, the form is still visible and the event is not raised.

The form now stays on screen while the delete runs, which seems acceptable. A subscriber to EndParamView still runs with the form hidden, so an exception there behaves as it does today. The comment about the form staying hidden becomes false and has to go, and the header summary should mention the question. Checks should cover No, Yes, and Yes with a failing delete.

@@ -3,8 +3,8 @@
  * is editable, and offers save and delete through a right-click menu. On load, BindingData fetches
  * a DataTable from the batch report object, binds it and keeps a separate copy as the unedited
  * baseline. Saving hands both tables to the business object, rebinds so the baseline matches what
- * was saved, and raises EndParamView. Deleting removes the work order and batch records, raises
- * EndParamView with batch 0 and sets DialogResult to OK.
+ * was saved, and raises EndParamView. Deleting asks for confirmation first, then removes the work
+ * order and batch records, raises EndParamView with batch 0 and sets DialogResult to OK.
  */
 using System;
 using System.Windows.Forms;
@@ -162,15 +162,24 @@
         /// <param name="e"></param>
         private void tsmiDelete_Click(object sender, EventArgs e)
         {
-            // If the delete throws, the form stays hidden and only the error message is shown.
-            try
-            {
-                //隐藏当前查看界面
-                this.Hide();
-
+            // The delete covers the whole batch whatever rows are selected, so the prompt says so.
+            string sPrompt = string.Format(
+                "确定要删除工单 {0} 批次 {1} 的全部参数记录吗?\r\n未选中的行也会一并删除。",
+                sWorkOrderNo, iBatch);
+            if (MessageBox.Show(this, sPrompt, "删除确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
                 /* 根据选择的数据,删除数据库中数据 */
                 br.DeleteParamView(sWorkOrderNo, iBatch);
 
+                //隐藏当前查看界面 (only after the delete, so a failure leaves the form open)
+                this.Hide();
+
                 /* 通知主窗体,切换工单 */
                 if (EndParamView != null) EndParamView(sWorkOrderNo, 0);
 
